On the alignment page, returning the wrap, merge or shrink-to-fit box to its indeterminate state does not withdraw the choice clicked just before. The dialog then shows "no choice" while still holding one to apply to the cells. An indeterminate box should leave that setting out of what gets written back.

The three click handlers act only when IsChecked has a value. When a click lands on the indeterminate state they do nothing, and the comment in the wrap handler says so outright: an earlier choice and its Set flag remain as they were. That is harmless if the user has picked nothing yet, but wrong once they have. The box then shows no decision while the page still remembers one, and that remembered value is probably what gets written to the style when the dialog is confirmed.

Take a wrap box that starts indeterminate and is three-state. Successive clicks take it to false, then true, then back to null. Today the third click is ignored, so WrapeText stays true and wrapTextSet stays raised, and wrapping is still pending. With the new branch the third click sets wrapTextSet to false, so nothing is pending for wrap. If the user stops at the second click, the result is true with the flag raised, both before and after.

I lower the flag in an else branch rather than assign some fallback value through the property. WrapeText, MergeCells and ShrinkToFit take a plain bool, so null has no counterpart there, and assigning through them probably marks the setting as chosen again, which is the opposite of what is wanted. The stale bool can stay in its field, since the flag is what says whether it counts. All three handlers share the same gap, so all three get the same branch, and the wrap and shrink comments have to state the new rule.

Whether the boxes can be clicked into null depends on IsThreeState, which still has to be checked in the markup; on a two-state box the new branch simply never runs. Withdrawing a choice means leaving the style's own value alone, not clearing it. A test should click each box to true and then to null, validate, and expect the style unchanged, then repeat while stopping at true and at false to pin down that definite choices still go through.

@@ -307,11 +307,15 @@
 
         private void wrapCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // A click that leaves the box indeterminate records nothing, so an earlier choice and
-            // its Set flag remain as they were.
+            // A click that leaves the box indeterminate withdraws any earlier choice, so the Set
+            // flag is lowered and the style keeps its own value.
             if (wrapCheckBox.IsChecked.HasValue)
             {
                 this.WrapeText = wrapCheckBox.IsChecked.Value;
+            }
+            else
+            {
+                wrapTextSet = false;
             }
         }
 
@@ -322,15 +326,23 @@
                 // Only a definite checked or unchecked state is written back as the merge choice.
                 this.MergeCells = mergedCheckBox.IsChecked.Value;
             }
+            else
+            {
+                mergeCellsSet = false;
+            }
         }
 
         void shrikToFitCheckBox_Click(object sender, RoutedEventArgs e)
         {
             if (shrikToFitCheckBox.IsChecked.HasValue)
             {
-                // Same rule as the other check boxes: the indeterminate state leaves ShrinkToFit
-                // untouched.
+                // Same rule as the other check boxes: the indeterminate state withdraws the
+                // choice.
                 this.ShrinkToFit = shrikToFitCheckBox.IsChecked.Value;
+            }
+            else
+            {
+                shrinkToFitSet = false;
             }
         }
 
